DrawQuad4Outline and DrawTri3Outline fail badly when given too few points. They draw some edges and then throw a bare IndexOutOfRangeException, which leaves stray quads in the buffer. They should reject a null or short point array up front, with a message naming the method and the count received.

Both fixed-size outline methods loop over a hard-coded number of edges. DrawQuad4Outline uses four edges and DrawTri3Outline uses three, and each edge indexes position[i], position[i + 1] or position[0]. Neither method checks the array first. With a three-point array, DrawQuad4Outline calls DrawQuadLine for edges 0-1 and 1-2. DrawQuadLine probably advances quadIndex for each of those if there is room. The method then hits position[3] and throws IndexOutOfRangeException. The caller gets an exception with no hint of which method or what count was wrong, and two half-outline quads are left behind. The same happens to DrawTri3Outline with two points. A null array gives a NullReferenceException on the first access.

I want the check before the loop, so the failure happens before anything is written. I considered silently returning, which matches the full-buffer handling elsewhere in this class. But the full buffer is a runtime condition, while a short array is a caller bug that would then just vanish from the screen with no trace. Throwing an ArgumentException with paramName "position" is clearer. The file has only a UnityEngine using, so I qualify it as System.ArgumentException. That avoids adding a using that could bring name clashes into the partial class.

DrawBoxOutline always builds a four-element array, so it never trips the new check. Arrays longer than required still work exactly as now, because only the first four or three points are read. The doc comments currently say only that the points are needed. I extend them to state that a null or shorter array throws before any quad is drawn. A test should pin down three things. A short array throws ArgumentException. quadIndex is unchanged afterwards. Exactly four or three points still add four or three quads when the buffer has room.

Here are two examples. DrawQuad4Outline with three points today draws two edges and then throws IndexOutOfRangeException. It will instead throw ArgumentException with "DrawQuad4Outline needs at least 4 points, got 3." and add no quads. DrawTri3Outline with a null array today throws NullReferenceException. It will throw ArgumentException with "DrawTri3Outline needs at least 3 points, got null."

@@ -254,10 +254,16 @@
 		
 		/// <summary>
 		/// This closes the shape with edges 0-1, 1-2, 2-3 and 3-0, so it needs at least four
-		/// points.
+		/// points. A null or shorter array throws ArgumentException before any quad is drawn.
 		/// </summary>
 		public void DrawQuad4Outline(Vector2[] position, Color c, float thickness, int tex_index)
     	{
+			if(position == null || position.Length < 4)
+			{
+				throw new System.ArgumentException("DrawQuad4Outline needs at least 4 points, got " +
+					(position == null ? "null" : position.Length.ToString()) + ".", "position");
+			}
+			
 			for(int i = 0; i < 4; i++)
 			{
 				if(i < 3)
@@ -296,9 +302,17 @@
 	
 		 /// <summary>
 		 /// This draws the closed triangle edges 0-1, 1-2 and 2-0 from the first three points.
+		 /// A null array or one with fewer than three points throws ArgumentException before any
+		 /// quad is drawn.
 		 /// </summary>
 		 public void DrawTri3Outline(Vector2[] position, Color c, float thickness, int tex_index)
     	{
+			if(position == null || position.Length < 3)
+			{
+				throw new System.ArgumentException("DrawTri3Outline needs at least 3 points, got " +
+					(position == null ? "null" : position.Length.ToString()) + ".", "position");
+			}
+			
 			for(int i = 0; i < 3; i++)
 			{
 				if(i < 2)
